Tracking of sent Facebook app requests can report the wrong request type. When one call fails, or completes without a request id and recipient list, the next successful call is tracked under the failed call's type, and later ones stay shifted until logout. A call still in flight at logout can likewise take the type of a call sent afterwards. Each successful send should be tracked under the type it was sent with, whatever happened to other calls and in whatever order they finish. Sends still outstanding at logout should stay untracked. Otherwise the per-type send figures cannot be trusted.

Every call puts its type on `_sendRequestsType` just before `FB.AppRequest`, and the type comes off again only deep inside `TrackRequest`. To get there, the result must carry no error, have a raw result, and contain both "request" and "to". Any completion that misses one of those conditions leaves its type at the head of the queue. Nothing else takes it off except the clear in `OnLogout`.

The cause is that a type is tied to its completion only by position. That works if every call succeeds and completions arrive in send order, which is the assumption the header comment states. One unsuccessful call breaks it, and the shift never corrects itself: each later success takes the entry of the call before it and leaves its own behind. An out-of-order completion swaps types in the same way.

Take a call of type "gift" that fails, followed by one of type "invite" that succeeds. Under the present lines the queue holds "gift" and "invite" when the failure arrives, and it still holds both afterwards. The success then dequeues "gift", so the invite's recipients and request id are tracked as "gift", while "invite" waits for the next success. With the new lines the failure takes only its own entry off the list, and the success is tracked as "invite".

The smallest remedy would be to dequeue at the top of `OnAppRequestCompleted`, whatever the result says. That cures the failure case, but it still depends on completions arriving in send order, and it does nothing for logout. I prefer to give each completion the identity of its own call. `FB.AppRequest` takes a callback, so a lambda can carry a small `SentAppRequest` object holding the type, and order stops mattering altogether.

Capturing the bare type string in that lambda would be shorter still, but it would change what logout does. Today `OnLogout` clears the queue, and its comment says outright that this drops tracking for calls in flight. A completion that merely knew its type would be tracked after logout as well. So I keep a collection of outstanding calls, `_sentAppRequests`, and let membership decide: a completion is tracked only if its call can still be removed from that list. Clearing the list at logout then has the same meaning the clear has now.

The logout case also has a fault of its own that this repairs. Suppose "gift" is in flight, the user logs out and in again, and "invite" is sent. At present, if the gift completes successfully first, it finds "invite" in the queue and takes it, so the gift's recipients are tracked as "invite" and the real invite finds an empty queue and is not tracked at all. With the list, the old gift call is no longer present, so `Remove` returns false and the callback stops there. The invite is still listed and is tracked under its own type.

Two calls often share a type, because a large set of recipients is split into several calls of at most 50 ids. Entries therefore have to be distinguished by call and not by type. `SentAppRequest` defines no equality of its own, so `Remove` compares references and finds exactly the object the callback carries. A list is enough for this, since probably only a handful of calls are outstanding at any moment and a linear search costs nothing noticeable.

The order of operations matters in two spots. The call must be listed before `FB.AppRequest` runs, because a callback invoked synchronously would otherwise find nothing to remove and go untracked. The removal must also come before the check on `_trackingService`, so that entries do not pile up when there is no tracking service; at present the queue only grows until logout in that situation. If the SDK never calls back for some call, its entry simply stays until logout and affects no other call.

What tracking receives is otherwise unchanged. The type still comes from the "type" entry in `data`, with "unknown" as the fallback, and is still lowercased just before `TrackFacebookRequestsSend`. A result still needs both "request" and "to" to be tracked. The arguments passed to the SDK are the same apart from the callback. `FacebookMFSSubService` goes through `EnqueueAppRequest` and `Flush`, and neither has to change its signature. The header comment, the remark about the fallback and the one in `OnLogout` all describe the queue, so they need rewording.

Tests should cover a failure followed by a success of another type, two successes completing in reverse order, and a result without an error that lacks "to", followed by a normal success. Each success must carry its own type. A further case should complete a call after logout, once with nothing sent since and once with a new call outstanding, and expect only the new call to be tracked. Since `FB` is static, this probably needs a stand-in for the SDK call that lets the test fire callbacks by hand.

@@ -1,11 +1,11 @@
 /*
  * Sends Facebook app requests in batches and polls the Graph API for incoming ones.
  * EnqueueAppRequest gathers recipients per request type in a cache, and Flush splits that cache
- * into calls of at most 50 ids. Each call pushes its type onto a queue that the completion
- * callback dequeues to attribute tracking, relying on completions arriving in send order. After
+ * into calls of at most 50 ids. Each call carries its own type to its completion callback, so
+ * tracking does not depend on the order of completions or on the outcome of other calls. After
  * login, Update pulls the user's app requests every 31 seconds; unseen requests of a known type
  * are added to availableRequests and announced through onRequestsUpdate. Logout clears every
- * collection and stops polling.
+ * collection, which also drops tracking for calls still in flight, and stops polling.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,22 @@
 		const float PULL_REQUEST_INTERVALL = 31f;
 		const int MAX_REQUESTS_PER_CALL = 50;
 
-		private readonly Queue<string> _sendRequestsType = new Queue<string> ();
+		/// <summary>
+		/// One call handed to the SDK, with the type its completion is tracked under.
+		/// </summary>
+		private class SentAppRequest
+		{
+			public SentAppRequest (string type) {
+				this.type = type;
+			}
+
+			public string type { get; private set; }
+		};
+
+		/// <summary>
+		/// Calls whose completion is still outstanding; a completion not listed here is ignored.
+		/// </summary>
+		private readonly List<SentAppRequest> _sentAppRequests = new List<SentAppRequest> ();
 		private TrackingService _trackingService;
 
 		/// <summary>
@@ -141,16 +156,20 @@
 
 		private void SendAppRequest (string title, string message, IDictionary<string,object> data = null, string[] to = null)
 		{
-			// Falls back to "unknown" when data has no "type" entry, so the tracking queue still
-			// gets one entry per call.
+			// Falls back to "unknown" when data has no "type" entry, so every call has a type to
+			// be tracked under.
 			string type = "unknown";
 			if (data != null && data.ContainsKey ("type")) {
 				type = data ["type"].ToString ();	
 			}
-			_sendRequestsType.Enqueue (type);
+			// Listed before the SDK call, so that a synchronous completion finds its entry.
+			var sentRequest = new SentAppRequest (type);
+			_sentAppRequests.Add (sentRequest);
 			// The data dictionary travels as a MiniJSON string in the request's data field.
 			string dataStr = (data == null) ? string.Empty : Json.Serialize (data);
-			FB.AppRequest (message, to, null, null, null, dataStr, title, OnAppRequestCompleted);
+			FB.AppRequest (message, to, null, null, null, dataStr, title, result => {
+				OnAppRequestCompleted (sentRequest, result);
+			});
 		}
 
 		public FBRequest GetFacebookRequest (string id)
@@ -179,20 +198,26 @@
 			}
 		}
 
-		void OnAppRequestCompleted (IAppRequestResult result)
-		{
+		void OnAppRequestCompleted (SentAppRequest sentRequest, IAppRequestResult result)
+		{
+			// Every completion takes its own call off the list, successful or not. A call that is
+			// no longer listed was sent before a logout and is not tracked.
+			if (!_sentAppRequests.Remove (sentRequest)) {
+				return;
+			}
+
 			if (_trackingService != null) {
-				TrackRequest (result);	
-			}
-		}
-
-		void TrackRequest (IResult result)
+				TrackRequest (sentRequest.type, result);	
+			}
+		}
+
+		void TrackRequest (string type, IResult result)
 		{
 			if (result != null && result.Error == null && result.RawResult != null) {					
 				var dict = JSON.Deserialize (result.RawResult);
 				// Tracking needs both the "request" id and the recipient list; otherwise nothing
-				// is dequeued.
-				if (dict.HasKey ("request") && dict.HasKey ("to") && _sendRequestsType.Count > 0) {
+				// is tracked.
+				if (dict.HasKey ("request") && dict.HasKey ("to")) {
 					var usersIdlist = new List<string> ();
 
 					IList<JSONNode> ids = dict.GetCollection ("to");
@@ -201,7 +226,7 @@
 						usersIdlist.Add (idNode.AsString ());
 					}		
 					// The type is lowercased before tracking.
-					var requestType = _sendRequestsType.Dequeue ().ToLower ();					
+					var requestType = type.ToLower ();
 					_trackingService.TrackFacebookRequestsSend (requestType, string.Join (",", usersIdlist.ToArray ()), dict.GetString ("request"), usersIdlist.Count);
 				}
 			}
@@ -328,11 +353,11 @@
 
 		void OnLogout ()
 		{
-			// Clearing _sendRequestsType drops tracking for calls still in flight.
+			// Clearing _sentAppRequests drops tracking for calls still in flight.
 			_allRequests.Clear ();
 			_availableRequests.Clear ();
 			_requestCache.Clear ();
-			_sendRequestsType.Clear ();
+			_sentAppRequests.Clear ();
 			_active = false;
 		}
 	}
